In the Förderung 5 control, the hint "max. … förderbar" appears when Förderbetrag 1 is selected, but it never reacts to the loan being entered. A user can type an amount well above the maximum and has to spot that alone. The maximum hint should stand out in red while the loan exceeds the maximum. Hovering over the hint or the loan box should tell how far the loan is above or below the maximum. This must follow every loan change. Entry stays allowed, the hint's wording stays, and other Förderbeträge show no warning. ctlFoerderVorlage_11 inherits this behaviour.

SetlbMaxFoerderhoehe decides by Vorlage.CurrentFoerderbetrag alone. For Id 1 it writes "max. {0} förderbar" with Vorlage.MaxDarlehensbetrag, and for any other Id it empties lbMaxFoerderhohe. The loan itself plays no part, so the label looks the same whether the amount fits under the maximum or is far above it.

The loan handler has the matching gap. tbDarlehen_TextChanged stores tbDarlehen.Value in Vorlage.Darlehensbetrag and then calls Calculate, but it does not refresh the label. Today that is harmless, because the label text does not depend on the loan. Once the label reflects the comparison, this handler has to refresh it, otherwise the warning is stale after the first keystroke.

Take Id 1, a maximum that prints as 50000 and a loan of 60000. At present the label reads "max. 50000 förderbar" in its usual colour, and nothing points out the 10000 that lie above it. With the new lines the text is identical, the label turns red, and its tooltip under German regional settings reads "10.000,00 über dem förderbaren Maximum". The loan box shows the same sentence below its normal tooltip.

With a loan of 45000 and the same maximum, the present label is again exactly "max. 50000 förderbar". The new lines leave the colour alone and set the tooltip to "noch 5.000,00 bis zum förderbaren Maximum". A loan of exactly 50000 is not an excess, because the mark depends on differenz > 0. In that case the tooltip says "förderbares Maximum erreicht", which reads better than a remainder of zero.

I keep the visible text of the label as it is and put the amounts into tooltips. Appending the excess to the label would make it noticeably longer, and the label's width comes from the designer base, so I would have to check the layout first. A colour change and a tooltip need no space. The control already owns the ToolTip instance tt, so no further component has to be created or disposed.

I also considered capping the loan at the maximum or refusing the entry. That would change what gets stored in Vorlage.Darlehensbetrag, and renovation costs above the maximum are probably legitimate input of which only a part is eligible. The control should therefore inform and not interfere. The handler still stores the typed value first and still calls Calculate afterwards.

The comparison belongs inside SetlbMaxFoerderhoehe, because that method already knows when a maximum applies. Putting it into the loan handler alone would miss changes of the maximum or of the Förderbetrag, while every caller of the label method now gets the comparison for free. The other paths, such as activation and a change of the funding level, probably call this method already, since the label could not be correct otherwise.

I read the loan from the Vorlage and not from tbDarlehen. The handler has just written it there, and the maximum comes from the same object, so both figures belong to the same state. If the setter of Darlehensbetrag altered the value, the hint would describe the stored loan and not the typed one. That seems acceptable, because the model is what gets calculated, but it still has to be checked that the setter simply stores the amount.

Both amounts go through Convert.ToDecimal before the subtraction. The two properties probably share one numeric type, in which case the conversion costs next to nothing, and it keeps the comparison valid if they differ. The difference is computed once and serves both the mark and the hint, so colour and text cannot contradict each other.

The colour needs some care. Writing a fixed normal colour back would override whatever the designer base or a host has chosen for the label. MarkMaxFoerderhoehe therefore remembers ForeColor at the moment the label turns red and restores it when the excess ends. The flag maxUeberschritten prevents a second keystroke above the maximum from storing red as the colour to restore. As long as no excess occurs, ForeColor is never touched. Color is available because System.Drawing is already imported.

The tooltip on the loan box has a similar trap. SetToolTips is virtual, and ctlFoerderVorlage_11 derives from this class, so a subclass may supply its own wording. I do not want to repeat the base text in a second place and overwrite such wording. OnViewerLoad therefore reads the text back with tt.GetToolTip directly after SetToolTips has run, and the hint is appended to that text on a new line. While darlehenToolTip is null, the loan box keeps the tooltip it has, which also covers a subclass that loads without the base method.

Switching away from Id 1 has to clear everything and not only the text. The else branch now removes the mark and passes an empty hint, which clears the label's tooltip and returns the loan box to its plain one. Without this, a loan that was red under Id 1 would leave a red label behind, and the loan box would go on mentioning a maximum that no longer applies. Switching back to Id 1 runs the comparison again.

For ctlFoerderVorlage_11 the new members are private and no existing signature changes, so it compiles as before and takes over the warning through inheritance. If it sets a tooltip of its own on lbMaxFoerderhohe, the hint replaces that text, which still has to be checked. The comment on SetToolTips now says how the two tooltips are handled, so that someone overriding the method knows about it. The header comment also gains the comparison, because its list of what the loan drives would otherwise be incomplete.

A test should pin down the three positions of the loan with Id 1: below, exactly at and above the maximum, each with its colour and tooltip. It should then raise the loan above the maximum in two steps, lower it again and expect the original ForeColor, because that sequence exposes a wrongly remembered colour. Another case changes to a different Id while the label is red and expects empty text, the original colour and the plain loan tooltip. Finally, the stored Darlehensbetrag should equal the entered amount even above the maximum. Expected amounts need a fixed culture, because N2 formats according to the current one.

@@ -5,7 +5,9 @@
  * values into the controls. After that, each handled edit writes straight into the Vorlage and
  * re-reads the derived figures. Loan, term, interest, funding level and the Ziviltechniker box
  * drive Calculate, while the thermal level and the eco checkbox drive the per-m² label and the
- * one-time subsidy. OnViewerDeactivate validates the model and reports whether it is valid.
+ * one-time subsidy. While a maximum applies, the loan is also compared with it: a loan above the
+ * maximum turns the max label red, and tooltips tell the difference. OnViewerDeactivate validates
+ * the model and reports whether it is valid.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,20 @@
 		/// Owned by this control and disposed in Dispose before the base controls.
 		/// </summary>
 		protected ToolTip tt = new ToolTip();
+		/// <summary>
+		/// Tooltip that SetToolTips gave tbDarlehen, read back in OnViewerLoad and null until
+		/// then; the hint on the maximum is appended to it.
+		/// </summary>
+		private string darlehenToolTip;
+		/// <summary>
+		/// True while lbMaxFoerderhohe is marked because the loan exceeds the maximum.
+		/// </summary>
+		private bool maxUeberschritten;
+		/// <summary>
+		/// Colour lbMaxFoerderhohe had before it was marked; only used while maxUeberschritten is
+		/// true.
+		/// </summary>
+		private Color maxFoerderhoeheColor;
 
 		public ctlFoerderVorlage_5()
 		{
@@ -75,6 +91,8 @@
 		public virtual bool OnViewerLoad()
 		{
 			SetToolTips();
+			// Read back rather than repeated here, because SetToolTips can be overridden.
+			darlehenToolTip = tt.GetToolTip(tbDarlehen);
 
 			// With ValueMember "Id", SelectedValue is the item's Id, which the handlers cast to
 			// int.
@@ -106,6 +124,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the static texts. The text of tbDarlehen is extended later by the hint on the
+		/// maximum, and lbMaxFoerderhohe gets its tooltip only from that hint.
+		/// </summary>
 		protected virtual void SetToolTips()
 		{
 			// no resourcing yet
@@ -183,16 +205,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the maximum and compares the loan with it, so it must run again whenever the
+		/// loan, the maximum or the Förderbetrag Id changes.
+		/// </summary>
 		protected void SetlbMaxFoerderhoehe()
 		{
 			if(Vorlage.CurrentFoerderbetrag==1)
 			{
-				// Only for Id 1 is the maximum shown; any other Id clears the label.
+				// Only for Id 1 is the maximum shown; any other Id clears the label, its mark and
+				// the hint.
 				lbMaxFoerderhohe.Text = string.Format("max. {0} förderbar", Vorlage.MaxDarlehensbetrag);
+
+				decimal differenz = Convert.ToDecimal(Vorlage.Darlehensbetrag)
+					- Convert.ToDecimal(Vorlage.MaxDarlehensbetrag);
+				MarkMaxFoerderhoehe(differenz > 0);
+				SetMaxHinweis(GetMaxHinweis(differenz));
 			}
 			else
 			{
 				lbMaxFoerderhohe.Text = "";
+				MarkMaxFoerderhoehe(false);
+				SetMaxHinweis("");
+			}
+		}
+
+		/// <summary>
+		/// Turns the max label red or gives it back its previous colour. The colour is remembered
+		/// only on the change to red, so repeated calls do not store red as the previous colour.
+		/// </summary>
+		private void MarkMaxFoerderhoehe(bool ueberschritten)
+		{
+			if(ueberschritten==maxUeberschritten) return;
+
+			if(ueberschritten)
+			{
+				maxFoerderhoeheColor = lbMaxFoerderhohe.ForeColor;
+				lbMaxFoerderhohe.ForeColor = Color.Red;
+			}
+			else
+			{
+				lbMaxFoerderhohe.ForeColor = maxFoerderhoeheColor;
+			}
+			maxUeberschritten = ueberschritten;
+		}
+
+		/// <summary>
+		/// differenz is loan minus maximum, e.g. 10000 gives "10.000,00 über dem förderbaren
+		/// Maximum" under German regional settings.
+		/// </summary>
+		private string GetMaxHinweis(decimal differenz)
+		{
+			if(differenz > 0)
+			{
+				return string.Format("{0:N2} über dem förderbaren Maximum", differenz);
+			}
+			if(differenz < 0)
+			{
+				return string.Format("noch {0:N2} bis zum förderbaren Maximum", -differenz);
+			}
+			return "förderbares Maximum erreicht";
+		}
+
+		/// <summary>
+		/// Puts the hint on the max label and below the static tooltip of tbDarlehen; an empty
+		/// hint leaves only the static tooltip.
+		/// </summary>
+		private void SetMaxHinweis(string hinweis)
+		{
+			tt.SetToolTip(lbMaxFoerderhohe, hinweis);
+
+			if(darlehenToolTip==null) return;
+
+			if(hinweis=="")
+			{
+				tt.SetToolTip(tbDarlehen, darlehenToolTip);
+			}
+			else
+			{
+				tt.SetToolTip(tbDarlehen, darlehenToolTip + Environment.NewLine + hinweis);
 			}
 		}
 
@@ -207,6 +298,8 @@
 		protected void tbDarlehen_TextChanged(object sender, EventArgs e)
 		{ 
 			Vorlage.Darlehensbetrag = tbDarlehen.Value;
+			// The mark and the hint on the maximum depend on the loan just stored.
+			SetlbMaxFoerderhoehe();
 			Calculate();
 		}
 
